PropertyName claims that slot-specific properties come in parallel sets, one for each module slot. The PROFINET entries break that: the MAC address, subnet and gateway names exist only for slot 1. Code that handles a PROFINET module in slot 2 has to spell those property names out as literals, which is exactly the drift this file exists to prevent. Slot 2 needs the same PROFINET names as slot 1. Code that knows the slot only as a number should also be able to get the right slot-prefixed name without building the string itself.

PropertyName is a flat list of string constants. Its summary says slot-specific properties carry a Slot1_ or Slot2_ prefix and come in parallel sets, one for each module slot. For most groups that holds. Slot1_NConductorData, Slot1_NCONDUCTOR_adc2Mode, Slot1_NCONDUCTOR_adc3Mode and Slot1_ModuleInfo each have a Slot2_ twin, and both PluggedModule entries are present. The PROFINET group does not. Slot1_PROFINET_MACAddress_1, Slot1_PROFINET_Subnet and Slot1_PROFINET_Gateway have no Slot2_ counterparts, so the list contradicts its own description.

The practical effect is that any code reading the network settings of a PROFINET module in the second slot has no constant to use. It must type "Slot2_PROFINET_Subnet" and its siblings by hand. The file header says the whole point of this file is a single spelling for every parameter-set entry. A hand-typed literal is exactly where a typo or a later rename slips through unnoticed, because a wrong property name only fails at runtime when the lookup comes back empty.

The direct fix is to add the three missing names for slot 2, following the slot 1 spelling exactly: Slot2_PROFINET_MACAddress_1, Slot2_PROFINET_Subnet and Slot2_PROFINET_Gateway. Each value equals its identifier, as every other entry in the class does. I place them at the start of the slot 2 block, just before Slot2_NConductorData, so the slot 2 block mirrors the slot 1 block's order of PROFINET, then N-conductor, then module info. A short summary on the first of them says they are the slot 2 counterparts. That follows the existing habit of one doc comment covering a small group, as with the ActrualTSPeriod pair. The existing constants keep their names, values and order, so nothing that compiles against them today changes.

The second half of the problem is that the parallel structure cannot be used from code that holds the slot as a number. A caller iterating over slots 1 and 2 would have to branch on every property: Slot1_ModuleInfo for one, Slot2_ModuleInfo for the other. It would most likely fall back to concatenating "Slot" and the number itself, which is the hand-built string the file is meant to replace. I add a static method ForSlot(int slot, string name) that returns "Slot" + slot + "_" + name, and rejects any slot other than 1 or 2 with ArgumentOutOfRangeException. The file already imports System, so no new using is needed. For example, ForSlot(2, "PROFINET_Subnet") yields "Slot2_PROFINET_Subnet", the same string as the new constant. ForSlot(1, "ModuleInfo") yields "Slot1_ModuleInfo", equal to the existing constant. ForSlot(3, "ModuleInfo") throws instead of silently producing "Slot3_ModuleInfo", a name the device does not have.

I considered giving each slot-specific property its own accessor, such as a ModuleInfo(int slot) method. That would double the class for little gain and would have to be extended every time a slot property is added. I also considered static readonly arrays listing each slot's names in parallel order. Those arrays would be mutable from outside, and they would not let a caller ask for one specific name. The single helper keeps the constants as the primary, compile-time-checkable way in, which matters because switch cases and attribute arguments need const strings. ForSlot is only for the case where the slot really is a runtime value.

ForSlot does not check that the suffix names a real property. It cannot do that without duplicating the list. The constants stay the authority, and a test comparing the two guards against drift. The slot check matters more, because the number usually comes from device data or a loop bound, and an off-by-one is the likely mistake. The exception names the parameter as a string literal rather than through nameof, which keeps the code independent of the language version the project builds with. Passing an empty suffix gives "Slot1_", which simply matches nothing. I leave that alone rather than add a stock guard.

The documentation has to stay truthful. The PropertyName summary gains a sentence saying every slot-specific name exists for both slots and that ForSlot builds the name from a slot number. The file header gets a matching clause next to its remark that property names are flat identifiers. Its statement that const values are compiled into referencing code is still correct, because ForSlot builds its result at runtime and does not change that. The ChannelName and CommandName classes are untouched.

A test should pin down four things. Each new constant must equal its identifier, including the "_1" on the MAC address entry. For every Slot1_ constant there must be a Slot2_ constant with the same suffix; this can be done by reflecting over PropertyName's literal fields, and it is the check that would have caught the missing PROFINET names. ForSlot(1, suffix) and ForSlot(2, suffix) must match those constants. Slots 0, 3 and negative numbers must throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Holds the string constants for this device's channel, command and property names, so other code
  * refers to parameter-set entries by a single spelling. Channel names are slash-separated paths,
- * while property names are flat identifiers. Being const, the values are compiled into any code
+ * while property names are flat identifiers, and slot-specific property names exist for both module
+ * slots. Being const, the values are compiled into any code
  * that references them, so changing one requires rebuilding those callers. The archive handler and
  * provider in this device take their extra data points and aggregation inputs from here.
  */
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Slot-specific properties carry a Slot1_ or Slot2_ prefix and come in parallel sets, one for
-    /// each module slot.
+    /// each module slot. Every slot-specific name below exists for both slots, and ForSlot builds
+    /// the name for a slot that is only known as a number.
     /// </summary>
     public static class PropertyName
     {
@@ -73,6 +75,12 @@
         public const string Slot1_NCONDUCTOR_adc2Mode = "Slot1_NCONDUCTOR_adc2Mode";
         public const string Slot1_NCONDUCTOR_adc3Mode = "Slot1_NCONDUCTOR_adc3Mode";
         public const string Slot1_ModuleInfo = "Slot1_ModuleInfo";
+        /// <summary>
+        /// Slot 2 counterparts of the Slot1_PROFINET_ properties, for a PROFINET module plugged into slot 2.
+        /// </summary>
+        public const string Slot2_PROFINET_MACAddress_1 = "Slot2_PROFINET_MACAddress_1";
+        public const string Slot2_PROFINET_Subnet = "Slot2_PROFINET_Subnet";
+        public const string Slot2_PROFINET_Gateway = "Slot2_PROFINET_Gateway";
         public const string Slot2_NConductorData = "Slot2_NConductorData";
         public const string Slot2_NCONDUCTOR_adc2Mode = "Slot2_NCONDUCTOR_adc2Mode";
         public const string Slot2_NCONDUCTOR_adc3Mode = "Slot2_NCONDUCTOR_adc3Mode";
@@ -83,5 +91,19 @@
         /// </summary>
         public const string AggregationStage1Periodlength = "AggregationStage1Periodlength";
         public const string AggregationStage2Periodlength = "AggregationStage2Periodlength";
+
+        /// <summary>
+        /// Returns the slot-specific property name for a module slot given as a number, for example
+        /// ForSlot(2, "ModuleInfo") gives Slot2_ModuleInfo. The name is the part after the SlotN_
+        /// prefix. Only slots 1 and 2 exist; any other slot number is rejected.
+        /// </summary>
+        public static string ForSlot(int slot, string name)
+        {
+            if (slot != 1 && slot != 2)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Only module slots 1 and 2 exist.");
+            }
+            return "Slot" + slot + "_" + name;
+        }
     }
 }
